Shapes that are flipped horizontally or vertically come out wrong in the PDF when their outline contains arcs. Straight lines and Bezier curves are mirrored, but arcs keep their original direction and bulge, so a flipped rounded corner or callout ends up in the wrong place and the segments after it start from the wrong point. Arcs should be mirrored together with the rest of the outline for a horizontal flip, a vertical flip and both at once, so that the outline stays connected. Unflipped shapes, and flipped shapes without arcs, must render exactly as they do today.

The path builder turns each segment's formula values into page coordinates and hands them to an XGraphicsPath. For the starting point, moves, lines and both kinds of Bezier curve the recipe is the same: scale by xmul and ymul, add x and y, then call FlipPointHorizontallyOrVertically with xFlipped and yFlipped. The arc branch is the exception. It takes the ellipse metrics from ScaleEllipseAndCalculateMetrics, adds previousX and previousY, and calls AddArc. Neither flip flag appears anywhere in that step.

That is half right, which makes it worse than ignoring the flip altogether. The previous point has already been flipped when the arc begins, so the arc starts at the correct mirrored position and then heads off in the unmirrored direction. Its end point is the unflipped offset added to a flipped start, and that wrong point becomes the previous point for whatever follows. The next line is then drawn from there to a correctly flipped target, which gives a stray diagonal.

A rounded corner shows it. Take a box at the origin, 100 by 100, with both scale factors at 1. The path is at (80, 0) and an arc with both radii 20 starts at 270 degrees and swings 90, which should finish at (100, 20). Relative to the previous point, the ellipse box should begin at (-20, 0) and the end point should lie at (20, 20). I am inferring those two offsets from the geometry and from how the present lines use the helper's results.

With a horizontal flip, the previous point becomes (20, 0), assuming the flip helper mirrors inside the box, as its arguments suggest. The present lines then place the ellipse box at (0, 0) with size 40, keep the 270 degree start and the 90 degree swing, and record (40, 20) as the end. The mirrored corner should finish at (0, 20), on the left edge. Instead it curves back into the shape, and a following line to the lower left starts 40 units too far right.

An arc has no page coordinates that could simply go through the point flip; it has radii, angles and offsets from the previous point. So the mirroring has to be done on those offsets. Since the previous point is already flipped, mirroring the arc about that point gives the same result as mirroring the whole box. The end offset changes sign on the flipped axis. The ellipse offset needs more care, because it names the left or top edge of the box: after mirroring, the old right edge becomes the left one, so the new offset is the negated old one minus twice the radius.

The angles follow the same reflection. A horizontal mirror maps an angle a to 180 minus a, a vertical mirror maps it to minus a, and each reverses the sweep. If both flags are set, both steps run, the sweep changes sign twice and ends up as it was, and the start is moved by 180 degrees. That is the half turn a double flip ought to be, so the combined case needs no branch of its own.

For the corner above, the new lines give an ellipse offset of 20 minus 40, which is -20, so the box sits at (0, 0) again, with size 40. This time the start is 180 minus 270, or -90, and the swing is -90. That runs from the top of the ellipse to its left side and ends at (0, 20), as wanted. With both flips the previous point is (20, 100), the box starts at (0, 60), the start angle is 90 and the swing stays 90, so the arc runs from the bottom to the left side and ends at (0, 80).

I considered flipping the finished path with a transform on the graphics object. The builder returns an XGraphicsPath rather than drawing it, so each consumer would have to know about the flip, and a gradient fill spanning the shape box could be mirrored along with it. Approximating arcs by Bezier curves and flipping their control points would also work, but it replaces a plain AddArc call with more arithmetic and would change the output of unflipped arcs for no gain. Adjusting the offsets and angles leaves AddArc in charge.

The order of operations matters. The helper should see the same inputs as before, because it may adjust radii and angles for xmul and ymul, so the mirroring comes after it and uses the scaled arcWidth and arcHeight. It also comes after the conversion from radians to degrees, where 180 minus the angle is easiest to read. Reflection in an axis treats true angles and ellipse parameter angles alike, so it makes no difference which of the two the helper returns for an uneven scale.

The starting point, the move and line branches and the two Bezier branches each spell out the scale, offset and flip by hand, and that repetition is how the arc could go its own way without anyone noticing. I gather the recipe into one local function, toPagePoint, which takes the two evaluated values and returns a flipped XPoint. The previous point becomes a single XPoint too, replacing the previousX and previousY pair. The rule is then stated once, and the arc is plainly the one segment that needs separate treatment.

I pass evaluated numbers into that function rather than the formula arguments, so it depends on nothing beyond the arithmetic already there. The values are still evaluated X before Y for every point, and the products and sums are the same. XGraphicsPath accepts XPoint arguments for both lines and Bezier curves, so those calls only get shorter. The quadratic conversion keeps its two-thirds factor: for a start of (0, 0), a control point of (30, 30) and an end of (60, 0), the cubic controls are still (20, 20) and (40, 20).

When neither flag is set, neither mirroring branch runs, and the arc gets the same offsets, angles and end point as today. A flipped path without arcs goes through the same arithmetic as before. The only output that moves is a flipped path containing at least one arc, including any segments after that arc that start from its end point. That difference is the purpose of the change, and no signature has to move to get it.

The summary on the method says that any flip is applied to each coordinate, which is slightly misleading for a segment that supplies radii and angles. I extend it to say that arcs are mirrored around the previous point. The comment above the metrics call remains true, since the ellipse origin and the end point are still offset by the previous point further down, just after the mirroring.

A test should build a path with the rounded corner followed by a line, under all four combinations of the flags, and compare the outline with the unflipped one mirrored point by point. The arc ends worth pinning are (100, 20) without a flip, (0, 20) with a horizontal one, (100, 80) with a vertical one and (0, 80) with both. A case with unequal radii would catch a swap of arcWidth and arcHeight, and a flipped path of lines and Bezier curves only would guard the part that must not move.

@@ -627,8 +627,9 @@
     /// <summary>
     /// Maps each coordinate to page space as x plus value times xmul and y plus value times ymul,
     /// where values come from evaluating the segment's formulas against this shape and box, then
-    /// applies any flip. The previous point is tracked because lines and curves are added starting
-    /// from it.
+    /// applies any flip. Arcs are given by radii and angles instead of coordinates, so a flip
+    /// mirrors them around the previous point. That point is tracked because lines, arcs and
+    /// curves are added starting from it.
     /// </summary>
     public XGraphicsPath BuildPathGeometry(Path path, Shape shape, bool xFlipped, bool yFlipped, double x, double y, double width, double height)
     {
@@ -636,9 +637,18 @@
         RenderingHelper.GetShapePathCoordinateSystemProperties(width, height, path, out double w, out double h, out double xmul, out double ymul);
         FormulaExecutionEngine formulaExecutionEngine = new FormulaExecutionEngine(shape, x, y, width, height, w, h);
 
-        double previousX = x + (formulaExecutionEngine.CalculateValue(path.StartingPointX) * xmul);
-        double previousY = y + (formulaExecutionEngine.CalculateValue(path.StartingPointY) * ymul);
-        RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref previousX, ref previousY, xFlipped, yFlipped);
+        // Turns a pair of evaluated path values into a page point with any flip already applied.
+        XPoint toPagePoint(double valueX, double valueY)
+        {
+            double pageX = x + (valueX * xmul);
+            double pageY = y + (valueY * ymul);
+            RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref pageX, ref pageY, xFlipped, yFlipped);
+            return new XPoint(pageX, pageY);
+        }
+
+        XPoint previous = toPagePoint(
+            formulaExecutionEngine.CalculateValue(path.StartingPointX),
+            formulaExecutionEngine.CalculateValue(path.StartingPointY));
         for (int i = 0; i < path.Segments.Count; i++)
         {
             var segment = path.Segments[i];
@@ -651,24 +661,21 @@
 
             if (segment is MoveToSegment moveTo)
             {
-                double xx = x + (formulaExecutionEngine.CalculateValue(moveTo.X) * xmul);
-                double yy = y + (formulaExecutionEngine.CalculateValue(moveTo.Y) * ymul);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref xx, ref yy, xFlipped, yFlipped);
                 // A new figure keeps the following segments from joining the last one.
                 xGraphicsPath.StartFigure();
-                previousX = xx;
-                previousY = yy;
+                previous = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(moveTo.X),
+                    formulaExecutionEngine.CalculateValue(moveTo.Y));
                 continue;
             }
             
             if (segment is LineToSegment lineTo)
             {
-                double xx = x + (formulaExecutionEngine.CalculateValue(lineTo.X) * xmul);
-                double yy = y + (formulaExecutionEngine.CalculateValue(lineTo.Y) * ymul);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref xx, ref yy, xFlipped, yFlipped);
-                xGraphicsPath.AddLine(previousX, previousY, xx, yy);
-                previousX = xx;
-                previousY = yy;
+                XPoint end = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(lineTo.X),
+                    formulaExecutionEngine.CalculateValue(lineTo.Y));
+                xGraphicsPath.AddLine(previous, end);
+                previous = end;
                 continue;
             }
             
@@ -703,61 +710,72 @@
                 // the ellipse origin and end point it returns are offset by the previous point
                 // below.
                 RenderingHelper.ScaleEllipseAndCalculateMetrics(ref arcWidth, ref arcHeight, ref startAngle, ref usedEndAngle, ref usedSwingAngle, xmul, ymul, out double ellipseX, out double ellipseY, out var calculatedEndPointX, out var calculatedEndPointY, out _, out _);
-                ellipseX += previousX;
-                ellipseY += previousY;
-
-                calculatedEndPointX += previousX;
-                calculatedEndPointY += previousY;
-
                 startAngle = startAngle * 180 / Math.PI;
                 swingAngle = usedSwingAngle * 180 / Math.PI;
+
+                // The metrics describe the unflipped arc relative to the previous point, which is
+                // itself already flipped. Each flip mirrors the arc around that point and reverses
+                // its direction; both flips together turn it by 180 degrees.
+                if (xFlipped)
+                {
+                    // The right edge of the ellipse box becomes its left edge.
+                    ellipseX = -ellipseX - (arcWidth * 2);
+                    calculatedEndPointX = -calculatedEndPointX;
+                    startAngle = 180 - startAngle;
+                    swingAngle = -swingAngle;
+                }
+                if (yFlipped)
+                {
+                    // The bottom edge of the ellipse box becomes its top edge.
+                    ellipseY = -ellipseY - (arcHeight * 2);
+                    calculatedEndPointY = -calculatedEndPointY;
+                    startAngle = -startAngle;
+                    swingAngle = -swingAngle;
+                }
+
                 // AddArc takes the bounding size, so the radii are doubled, and the angles are
                 // back in degrees.
-                xGraphicsPath.AddArc(ellipseX, ellipseY, arcWidth * 2, arcHeight * 2, startAngle, swingAngle);
-                previousX = calculatedEndPointX;
-                previousY = calculatedEndPointY;
+                xGraphicsPath.AddArc(previous.X + ellipseX, previous.Y + ellipseY, arcWidth * 2, arcHeight * 2, startAngle, swingAngle);
+                previous = new XPoint(previous.X + calculatedEndPointX, previous.Y + calculatedEndPointY);
                 continue;
             }
             
             if (segment is QuadraticBezierToSegment quadraticBezierTo)
             {
-                double x1 = x + (formulaExecutionEngine.CalculateValue(quadraticBezierTo.X1) * xmul);
-                double y1 = y + (formulaExecutionEngine.CalculateValue(quadraticBezierTo.Y1) * ymul);
-                double x2 = x + (formulaExecutionEngine.CalculateValue(quadraticBezierTo.X2) * xmul);
-                double y2 = y + (formulaExecutionEngine.CalculateValue(quadraticBezierTo.Y2) * ymul);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref x1, ref y1, xFlipped, yFlipped);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref x2, ref y2, xFlipped, yFlipped);
+                XPoint control = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(quadraticBezierTo.X1),
+                    formulaExecutionEngine.CalculateValue(quadraticBezierTo.Y1));
+                XPoint end = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(quadraticBezierTo.X2),
+                    formulaExecutionEngine.CalculateValue(quadraticBezierTo.Y2));
                 // Converts the quadratic curve to a cubic one: each cubic control point lies two
                 // thirds of the way from an endpoint toward the quadratic control point. For start
                 // (0,0), control (30,30) and end (60,0) the cubic controls are (20,20) and
                 // (40,20).
-                var a = previousX + 0.66666666666666666666666666666667 * (x1 - previousX);
-                var b = previousY + 0.66666666666666666666666666666667 * (y1 - previousY);
-
-                var lastX = x2;
-                var lastY = y2;
-                var c = lastX + 0.66666666666666666666666666666667 * (x1 - lastX);
-                var d = lastY + 0.66666666666666666666666666666667 * (y1 - lastY);
-                xGraphicsPath.AddBezier(previousX, previousY, a, b, c, d, lastX, lastY);
-                previousX = lastX;
-                previousY = lastY;
+                XPoint control1 = new XPoint(
+                    previous.X + 0.66666666666666666666666666666667 * (control.X - previous.X),
+                    previous.Y + 0.66666666666666666666666666666667 * (control.Y - previous.Y));
+                XPoint control2 = new XPoint(
+                    end.X + 0.66666666666666666666666666666667 * (control.X - end.X),
+                    end.Y + 0.66666666666666666666666666666667 * (control.Y - end.Y));
+                xGraphicsPath.AddBezier(previous, control1, control2, end);
+                previous = end;
                 continue;
             }
             
             if (segment is CubicBezierToSegment cubicSegmentTo)
             {
-                double x1 = x + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.X1) * xmul);
-                double y1 = y + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y1) * ymul);
-                double x2 = x + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.X2) * xmul);
-                double y2 = y + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y2) * ymul);
-                double x3 = x + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.X3) * xmul);
-                double y3 = y + (formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y3) * ymul);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref x1, ref y1, xFlipped, yFlipped);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref x2, ref y2, xFlipped, yFlipped);
-                RenderingHelper.FlipPointHorizontallyOrVertically(x, y, width, height, ref x3, ref y3, xFlipped, yFlipped);
-                xGraphicsPath.AddBezier(previousX, previousY, x1, y1, x2, y2, x3, y3);
-                previousX = x3;
-                previousY = y3;
+                XPoint control1 = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.X1),
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y1));
+                XPoint control2 = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.X2),
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y2));
+                XPoint end = toPagePoint(
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.X3),
+                    formulaExecutionEngine.CalculateValue(cubicSegmentTo.Y3));
+                xGraphicsPath.AddBezier(previous, control1, control2, end);
+                previous = end;
                 continue;
             }
 
